When one of the friend tests fails, the failure says almost nothing about what went wrong. A notification that never arrives or a request count that never settles ends in a bare timeout, and the `Single()` checks end in a generic "sequence contains more than one element". Nobody can tell which notifications did arrive, which request records were stored, or which friends were listed. Failures should say what was actually observed: the notifications received, the stored friend request records, and the names of the online friends returned. The tests must check exactly what they check today.

These tests drive the online friend flow end to end and poll for asynchronous results. Three kinds of check fail with poor messages. The `Notification` helper polls `NotificationsGUI.NotificationsData` through `Until` for the first entry of a given type. Three tests poll `Until(() => Items<FriendRequest>().Count == 1)`. Two tests pick a single element with LINQ's `Single()`, one from the stored requests and one from the online friend list.

When `Until` gives up, it probably throws some timeout error. That error carries nothing about the state that failed to match. It does not know whether no notification arrived or one of the wrong type did, or whether the request store holds zero records or three. `Single()` fails with an `InvalidOperationException` that says only "no elements" or "more than one element". It does not show what those elements were. In a flow where two processes exchange messages, the observed state is the useful clue.

The goal is to report what was observed at the moment of failure, without loosening any check. Each condition must stay exactly as strict as it is now.

I want one small formatting helper shared by all these places. `Describe<T>` takes a sequence and a selector and returns the items joined with "; ". For an empty sequence it returns "none", so an empty store reads clearly rather than as an empty string. I pass the selector as `System.Func` fully qualified. The file has no `using System;`, and adding it could bring names into scope that clash with the project's `Networking` or `ServerlessBackend` namespaces. For the same reason the exceptions are written as `System.Exception`.

Notifications are described by type and message through `DescribeNotification`. Those are the two fields the tests match and assert on. For request records I use the record's own `ToString()`. The values returned by `Items<FriendRequest>()` are indexed by field name, so they are probably JSON objects, and their string form already shows `FromUserId`, `ToUserId` and `Status`. That is exactly what someone debugging these tests needs.

For the polls, I could pass a message into `Until`. Its signature lives in the shared base class, and I should not assume it takes one. Instead I wrap each `Until` call in a try/catch. The catch rethrows a `System.Exception` whose message lists the observed state, and the original exception stays as the inner exception, so the timeout detail and its stack are not lost.

For `Notification`, the message names the awaited type and lists every notification received so far. Suppose `RequestsWaitingWhileAwayArriveOnConnecting` gets bob's request but not carl's acceptance. The failure would read "No Message notification arrived; received: FrindRequest "Friend request from Bob"". Today it would read only the base class's timeout text.

If `Until` signals failure some other way than by throwing, the catch never fires and behaviour is unchanged. That is acceptable, though I think a throw is the likely design, because the helper is used as a plain statement. `found` is still assigned inside the lambda and returned as before. The happy path does not change.

The three request-count polls become one instance method, `UntilRequestCount(expected)`. It runs the same `Until` condition and, on failure, reports the stored records. Take the confirmation case. If confirming adds a second record instead of updating the first, the failure today is an opaque timeout. After the change it reads "Expected 1 stored friend request(s); found: …" followed by both records. The duplicate is then obvious.

I make this helper an instance method rather than static. I do not know whether `Items<T>` is static on the base class, and an instance method works either way. The comments next to those polls still hold: the confirmation still checks for one record, and the "3 records become 1" comment still describes the same wait.

In `SentFriendRequestIsAccepted`, `.Single()` becomes `requests.Count == 1` asserted with `Assert.True` and a message listing the stored records, followed by `requests[0]`. This is the same condition: exactly one record, no more and no fewer. The only difference is the message. The comment "Sending stores exactly one request from anna to bob" stays true.

In `OnlineFriendsAreListedAndCounted`, `online.Single().Name` becomes an `Assert.True(online.Count == 1, …)` that lists the returned names, followed by `Assert.Equal("Bob", online[0].Name)`. If carl were wrongly listed too, the message would read "Only Bob should be online; listed: Bob; " followed by carl's entry. `Single()` today would only say there was more than one element.

The two later-page checks use `Assert.Empty` on a `List<PlayerStatus>`. When that fails, xUnit prints the list, but `PlayerStatus` probably has no `ToString()` override, so only type names would appear. I replace those checks with a `Count == 0` assertion that names the listed players. That is equally strict, and both pages are still checked. `RequestsToOneselfOrToAFriendDoNothing` keeps its `Assert.Empty` calls on the store and on `bob.Messages`. Those already show their contents on failure, and nothing there is polled.

No production behaviour changes, and no test changes what it accepts. Every condition that passes today still passes, and every one that fails still fails. Only the text of the failure improves. The new helpers are private to the test class, so no other file depends on them. To check the diagnostics, I would temporarily break an expectation, for example by awaiting a count of 2 in the delete test. The failure should then list carl's remaining request instead of a bare timeout.

@@ -15,12 +15,50 @@
             return new FriendRequest { FromUserId = from, ToUserId = to, Status = status };
         }
 
+        static string Describe<T>(IEnumerable<T> items, System.Func<T, string> describe)
+        {
+            var described = items.Select(describe).ToList();
+            return described.Count == 0 ? "none" : string.Join("; ", described);
+        }
+
+        static string DescribeNotification(NotificationData n)
+        {
+            return n.Type + " \"" + n.Message + "\"";
+        }
+
         static NotificationData Notification(NotificationType type)
         {
             NotificationData found = null;
             // Notifications arrive asynchronously; poll and keep the first one of that type.
-            Until(() => (found = NotificationsGUI.NotificationsData.FirstOrDefault(n => n.Type == type)) != null);
+            try
+            {
+                Until(() => (found = NotificationsGUI.NotificationsData.FirstOrDefault(n => n.Type == type)) != null);
+            }
+            catch (System.Exception e)
+            {
+                // A timeout alone does not say what did arrive; list every notification seen so far.
+                var received = Describe(NotificationsGUI.NotificationsData, DescribeNotification);
+                throw new System.Exception("No " + type + " notification arrived; received: " + received, e);
+            }
             return found;
+        }
+
+        string DescribeRequests()
+        {
+            return Describe(Items<FriendRequest>(), r => r.ToString());
+        }
+
+        void UntilRequestCount(int expected)
+        {
+            try
+            {
+                Until(() => Items<FriendRequest>().Count == expected);
+            }
+            catch (System.Exception e)
+            {
+                // Report the stored records so a wrong count shows which requests are left over.
+                throw new System.Exception("Expected " + expected + " stored friend request(s); found: " + DescribeRequests(), e);
+            }
         }
 
         [Fact]
@@ -43,7 +81,7 @@
                 MessageTo(bob, Friend, Accepted);
                 Assert.Contains("bob", PlayerData.FriendIds);
                 // Confirming updates the existing request record instead of adding a second one.
-                Until(() => Items<FriendRequest>().Count == 1);
+                UntilRequestCount(1);
                 Assert.Equal((int)FriendRequestStatus.Accepted, (int)Items<FriendRequest>()[0]["Status"]);
             }
         }
@@ -59,7 +97,9 @@
                 FriendManager.Instance.SendFriendRequest("bob");
                 MessageTo(bob, Friend, Received);
                 // Sending stores exactly one request from anna to bob.
-                var sent = Items<FriendRequest>().Single();
+                var requests = Items<FriendRequest>();
+                Assert.True(requests.Count == 1, "Sending should store exactly one request; found: " + Describe(requests, r => r.ToString()));
+                var sent = requests[0];
                 Assert.Equal("anna", (string)sent["FromUserId"]);
                 Assert.Equal("bob", (string)sent["ToUserId"]);
 
@@ -109,7 +149,7 @@
                 Assert.Equal(new[] { "carl", "dave" }, PlayerData.FriendIds);
                 // The two applied acceptances are removed, leaving only bob's pending request: 3
                 // records become 1.
-                Until(() => Items<FriendRequest>().Count == 1);
+                UntilRequestCount(1);
             }
         }
 
@@ -125,11 +165,14 @@
 
                 // Carl is a friend but not online, so only Bob is listed.
                 var online = Call<List<PlayerStatus>>(cb => FriendManager.Instance.GetOnlineFriends(null, cb));
-                Assert.Equal("Bob", online.Single().Name);
+                Assert.True(online.Count == 1, "Only Bob should be online; listed: " + Describe(online, p => p.Name));
+                Assert.Equal("Bob", online[0].Name);
                 // One online friend fits entirely on the first page, so these later pages are
                 // empty.
-                Assert.Empty(Call<List<PlayerStatus>>(cb => FriendManager.Instance.GetOnlineFriends(new ServerlessBackend.Search.Pagination(1, 1), cb)));
-                Assert.Empty(Call<List<PlayerStatus>>(cb => FriendManager.Instance.GetOnlineFriends(new ServerlessBackend.Search.Pagination(2, 1), cb)));
+                var firstPage = Call<List<PlayerStatus>>(cb => FriendManager.Instance.GetOnlineFriends(new ServerlessBackend.Search.Pagination(1, 1), cb));
+                Assert.True(firstPage.Count == 0, "Page 1 should be empty; listed: " + Describe(firstPage, p => p.Name));
+                var secondPage = Call<List<PlayerStatus>>(cb => FriendManager.Instance.GetOnlineFriends(new ServerlessBackend.Search.Pagination(2, 1), cb));
+                Assert.True(secondPage.Count == 0, "Page 2 should be empty; listed: " + Describe(secondPage, p => p.Name));
                 Assert.Equal(new[] { "bob" }, Call<List<string>>(FriendManager.Instance.GetOnlineFriendIds));
                 Assert.Equal(1, Call<int>(FriendManager.Instance.GetFriendsOnlineCount));
             }
@@ -149,7 +192,7 @@
                 // stays.
                 FriendManager.DeleteAllUserRequests();
 
-                Until(() => Items<FriendRequest>().Count == 1);
+                UntilRequestCount(1);
                 Assert.Equal("carl", (string)Items<FriendRequest>()[0]["ToUserId"]);
                 Assert.Equal("bob", (string)Items<FriendRequest>()[0]["FromUserId"]);
             }
